Appending to a std string a few characters at a time is quadratic today. Whenever a string outgrows its buffer, the new capacity is only the needed size rounded up to the next value with its low four bits set. A loop that appends one char therefore gets a fresh buffer and a full copy of the text about every 16 characters, however long the string already is.

Growth should be geometric instead, so a long string built by small appends reallocates only a logarithmic number of times. Small strings and single large jumps should keep today's capacities, and MaxSize must still be respected.

Copy is where a std string gets a new, larger buffer. It computes the capacity as `_Newsize | 15u` and falls back to `_Newsize` if that passes `MaxSize(p)`. It allocates `capacity + 1u` chars, copies `_Oldlen` chars of old text, calls `Tidy(p, true, 0u)` and stores the buffer at +4 and the capacity at +24. The capacity depends only on the size being asked for. The old capacity is never consulted.

That is the weakness. Growing by one char takes a string whose capacity is, say, 47 to a request of 48. Today that yields 48 | 15 = 63. The next time the size passes 63, the request is 64 and the result is 79, then 95, and so on. Each step allocates a new buffer and copies the entire current text with CopyTraits. A string built up to n chars by single appends therefore costs about n/16 reallocations, and the copying adds up to roughly n²/32 chars. For a ten-thousand-char string that is over six hundred allocations and a few million char copies, for what should be linear work.

The caller of Copy is probably a grow routine that passes the exact size it needs; among its callers, `Copy(p, _Newsize, size)` keeps the current size as `_Oldlen`. So the fix belongs in Copy's choice of capacity, not in every caller. If the old capacity is large compared with the rounded request, the new capacity should be the old one plus half of it. The rule I use is: when a third of the rounded capacity is below half of the old capacity, take old + old / 2. That half-again step is also guarded: it applies only if the old capacity is at most `MaxSize(p)` minus that half, so it can never overshoot the maximum.

The old capacity has to be read from +24 before `Tidy(p, true, 0u)` runs, because Tidy resets the object to its empty inline state. I read it right after the rounding and the MaxSize fallback, well before Tidy. That is also before the allocation, since the growth decides how much to allocate. The rounding and the MaxSize fallback stay exactly as they are and run first. The growth step can only raise the result, never lower it.

I need to be sure the new capacity is never smaller than `_Newsize`. Let h be half the old capacity. With integers, `capacity / 3u < h` holds exactly when capacity < 3h. The old capacity is at least 2h, so old + h is at least 3h, which is greater than capacity. Capacity in turn is already at least `_Newsize`. So whenever the branch is taken, the result strictly exceeds both, and the `+ 1u` for the terminating zero still fits.

Small strings keep their current behaviour. A string still in its inline storage has capacity 15 at +24, so h is 7. Any request past 15 rounds to at least 31, and 31 / 3 = 10 is not below 7. So the existing comment's example holds: a request of 20 on such a string still becomes 31. Going from 31 to a request of 32 gives 47 both today and after the change, because 47 / 3 = 15 is not below 15. Large single jumps also keep their rounded size. Reserving 200 on a string of capacity 31 gives 207, since 207 / 3 = 69 is not below 15. Only repeated small growth of an already sizeable buffer changes.

Here are concrete values. With capacity 47 and a request of 48, the present lines give 63. The new lines see 63 / 3 = 21 < 23 and give 47 + 23 = 70. When that string next needs 71, the present rounding alone would give 79. The new rule sees 79 / 3 = 26 < 35 and gives 70 + 35 = 105. After that come 157, 235 and so on. Building ten thousand chars one at a time now costs on the order of twenty reallocations instead of six hundred. The total chars copied stay within a small multiple of the final length.

I considered two alternatives. Doubling the capacity would also fix the asymptotics, but it wastes more memory on large strings. The rounded request would also no longer win for modest jumps, which would change capacities for small strings too. Raising the rounding granularity, for example to 63, only shrinks the constant and stays quadratic. Growing by half, combined with the rounded request, keeps every small-string capacity the same and still bounds the number of reallocations logarithmically.

Nothing else in Copy changes. The old text is still copied before Tidy releases the old storage. The size still becomes `_Oldlen` through Eos, and the extra room stays spare capacity for later appends. The `_DebugHeapBasicString` overload of Copy forwards to this one, so it grows the same way. No other member needs changing. I call MaxSize again in the guard rather than caching it in a typed local, so the comparison keeps working whatever integer type MaxSize returns. The class header comment describes the std string layout, so it should also state that capacity grows by half rather than in 16-char steps.

A test should pin down the boundaries. A string at inline capacity 15 grown to 20 must still report capacity 31. A string at capacity 31 grown to 32 must report 47. A string at capacity 47 grown to 48 must report 70, and growing that to 71 must report 105. A jump from 31 to 200 must give 207. The text must survive each growth with its terminating zero right after the size. A loop of a few thousand single-char appends should also end with the expected text and a capacity at least as large as the size.

@@ -2,7 +2,8 @@
  * Implements CString, std string, array, COM pointer, BSTR, temporary-buffer and locale members
  * over fixed offsets, reading and writing stored pointers as 32-bit ints. CString blocks are
  * shared through a count at +12 and replaced through the manager at their +0 and Attach. Std
- * strings keep their size at +20 and capacity at +24. COM pointers call AddRef and Release through
+ * strings keep their size at +20 and capacity at +24, which grows by half again when a string
+ * outgrows it rather than 16 chars at a time. COM pointers call AddRef and Release through
  * the interface's own vtable.
  */
 using System.Runtime.CompilerServices;
@@ -141,6 +142,18 @@
 		{
 			capacity = _Newsize;
 		}
+		// Rounding alone would give a string grown a char at a time a new buffer, and a full copy
+		// of its text, every 16 chars. When a third of the rounded capacity is below half the old
+		// capacity, the old capacity grows by half of itself instead (47 asked to hold 48 becomes
+		// 70, not 63), as long as that stays within MaxSize. The result is then always above the
+		// rounded capacity, so it still holds _Newsize. Small strings and large jumps keep the
+		// rounded size. The old capacity is read here, before Tidy resets it.
+		uint oldCapacity = (uint)*(int*)((nint)p + 24);
+		uint half = oldCapacity / 2u;
+		if (capacity / 3u < half && oldCapacity <= MaxSize(p) - half)
+		{
+			capacity = oldCapacity + half;
+		}
 		sbyte* buffer = Allocate((std.allocator*)p, capacity + 1u);
 		// The old text must be copied before Tidy with true releases the old storage.
 		if (0u < _Oldlen)
